The string properties of VariableDefinitionReportRow accept text of any length, although most map to varchar columns of fixed size. Text that is too long sits in the row as if it were valid, and nothing tells the caller which property is at fault. Assigning new text that exceeds the column should fail at once with an ArgumentException whose message names the property, its limit and the length received. The row must stay as it was, with no change notification. DataEntryPrompt stays unlimited, length counts after trimming, and assigning the value already held remains harmless.

Each string setter here does the same three things: it normalizes the input through StringUtils.TrimAndNullOutEmptyString, compares the result with the backing field, and on a difference stores it between OnPropertyChanging and OnPropertyChanged. Nothing in that sequence looks at the length. Yet the Column attribute directly above each string property except DataEntryPrompt states a size, from varchar(20) for MaxValue, MinValue and OwnedBy up to varchar(500) for Description. The class knows the limit and ignores it.

The comment on MaxValue even says so: the setter has no length check, and the limit rests with the column definition. That is a weak place to leave it. A column can only object when something is written to it, by which time the assignment that caused the trouble is long past. If the row is only displayed or exported, nothing objects at all. Either way, the person looking at the result has to work out which of eleven sized string properties holds the bad text.

Take MaxValue and the input "1234567890.1234567890", which has 21 characters. Under the present lines trimming changes nothing, the comparison with a null field finds a difference, both notifications run and the row holds 21 characters for a varchar(20) column. Under the new lines the same assignment throws an ArgumentException whose message begins "MaxValue takes at most 20 characters, but the given text has 21." The field is still null afterwards, and neither notification method is called.

The setter is the right spot because it is where the offending value and the responsible caller meet. A separate method that validates the whole row would produce similar messages, but only for code that remembers to call it, and today no code does. Checking on assignment covers every caller who goes through the property, and the stack trace then points at the line that supplied the text.

Inside the setter, the order matters. I normalize first, because the limit concerns what would be stored and not what was typed. Twenty digits with two spaces on either side come in as 24 characters, are trimmed to 20 and fit MinValue exactly. Today that input is accepted, and it has to stay accepted. Checking the raw input would turn a harmless assignment into a failure.

I then do the length check inside the branch that has already established a real change, and not before the comparison. LINQ to SQL fills the backing fields directly through Storage, so a query result could in principle carry text longer than the declared size. Code that reads such a property and assigns the same value back gets a silent no-op today. If the check came before the comparison, that round trip would start throwing. Placed inside the branch, it only judges text that is about to replace something.

Within that branch the check has to come before OnPropertyChanging. Were it to run between the two notifications, a listener would hear that a change is coming and never hear that it happened. With the check first, a refused value leaves no trace: same field content and no half-finished pair of calls. Callers can catch the exception and go on using the row.

The test itself belongs in one small static helper that takes the property name, the text and the limit. Eleven inline conditions, each with its own message, would make these already long one-line setters unreadable, and the wording would drift. The helper returns straight away for null, which matters because normalization turns an empty string into null. Clearing Description with "" therefore works just as it does now. I leave alone the question of null in the NOT NULL string columns; that is a different rule and this work should not slip it in.

For the limit I pass the plain number, which then sits right under the DbType that declares it. The class header speaks of a matching entry for each column in the shared ClassMetadata singleton, and reading the size back from there is tempting. How that entry exposes its length still has to be checked, though, and it would make every assignment depend on metadata that describes the property elsewhere. With the number one line below varchar(80), a mismatch is easy to spot in review.

Truncating to the column size is the other obvious route, and I reject it. Cutting a VariableName to 80 characters can make two distinct variables look alike, and cutting a digit off MaxValue changes a limit without a word. Refusing is the honest answer. ArgumentException suits it, with "value" as the parameter name, since that is what a setter's argument is called. The message carries the property name, so the generic parameter name costs nothing.

The limit is inclusive: 80 characters in VariableGroupName pass and 81 fail. Length here means string length in characters. On a server with a double-byte code page a varchar size counts bytes, so some text that passes the check could still be too long for the column there. I accept that, because the collation is not something this class can know, and the check never refuses text that such a column would hold in full.

DataEntryPrompt is the one string property that must not gain a limit, since its column is varchar(MAX). Its comment presently says that the setter does no length check of its own, which stays true but would read like an oversight once its neighbours do check. I reword it so that the exception is clearly deliberate. The MaxValue comment becomes false and has to go, and the class header should mention the refusal alongside the normalization. Each checked property also documents the exception with its own number, because the limits differ.

Existing users should be unaffected unless they assign new text that does not fit. The report data context returns these rows as an ISingleResult, and materializing them uses the backing fields, so loading a report never reaches the check. The public constructor, the property types and the names all stay. Code that deliberately puts longer text into a row, perhaps to build a display label, would now fail; that is probably rare, and it is the very misuse the task is about.

Tests should pin down the boundary for each of the eleven properties, one value at the limit and one a single character over, and assert that the message holds the name, the limit and the actual length. One test should confirm that after a refusal the earlier value is still there and no notification is raised. Others should cover padded text that fits once trimmed, clearing with an empty string, and a prompt of several thousand characters. A last one should set a backing field to over-long text by reflection and show that assigning the same text back does not throw.

@@ -4,8 +4,9 @@
  * LINQ to SQL mapped entity on PersistenceBase. Every column follows one pattern: a backing field
  * named as the attribute's Storage, a setter that calls OnPropertyChanging and OnPropertyChanged
  * only on a real change, and a matching entry in the shared ClassMetadata singleton. String
- * setters normalize input through StringUtils.TrimAndNullOutEmptyString before comparing. Reset
- * and Clone act on the row as a whole.
+ * setters normalize input through StringUtils.TrimAndNullOutEmptyString before comparing, and
+ * those over a sized varchar column refuse new text longer than the column with an
+ * ArgumentException. Reset and Clone act on the row as a whole.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -148,6 +149,27 @@
         public void Reset() { this.IsModified = false; }
         private void UpdateChildrensPrimaryKey() { }
         /// <summary>
+        /// Called by the string setters over sized columns once the normalized text is known to be
+        /// a change and before any notification, so refused text leaves the row untouched. Loading
+        /// through Storage does not come here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text has more than maxLength characters; the message names the property, its limit
+        /// and the length found.
+        /// </exception>
+        private static void CheckTextLength(string propertyName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength) { return; }
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} takes at most {1} characters, but the given text has {2}.",
+                    propertyName,
+                    maxLength,
+                    text.Length),
+                "value");
+        }
+        /// <summary>
         /// Shallow copy through MemberwiseClone of all fields, base ones included; with only
         /// strings and value types in this class, later edits to these fields on either row do not
         /// show in the other.
@@ -173,18 +195,27 @@
         /// The name is normalized before the comparison, so an input that normalizes to the stored
         /// text raises no notifications and leaves the field as it is.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 80 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"VariableName", Storage = "_variableName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string VariableName { get { return _variableName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableName != value)) { this.OnPropertyChanging("VariableName"); this._variableName = value; this.OnPropertyChanged("VariableName"); } } }
+        public string VariableName { get { return _variableName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableName != value)) { CheckTextLength("VariableName", value, 80); this.OnPropertyChanging("VariableName"); this._variableName = value; this.OnPropertyChanged("VariableName"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 80 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"DataExportName", Storage = "_dataExportName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string DataExportName { get { return _dataExportName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._dataExportName != value)) { this.OnPropertyChanging("DataExportName"); this._dataExportName = value; this.OnPropertyChanged("DataExportName"); } } }
-        /// <summary>
-        /// varchar(MAX) takes prompt text of any length; the setter does no length check of its
-        /// own.
+        public string DataExportName { get { return _dataExportName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._dataExportName != value)) { CheckTextLength("DataExportName", value, 80); this.OnPropertyChanging("DataExportName"); this._dataExportName = value; this.OnPropertyChanged("DataExportName"); } } }
+        /// <summary>
+        /// varchar(MAX) takes prompt text of any length, so this is the one string setter that
+        /// deliberately does no length check.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name = @"DataEntryPrompt", Storage = "_dataEntryPrompt", DbType = "varchar(MAX)")]
         public string DataEntryPrompt { get { return _dataEntryPrompt; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._dataEntryPrompt != value)) { this.OnPropertyChanging("DataEntryPrompt"); this._dataEntryPrompt = value; this.OnPropertyChanged("DataEntryPrompt"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 500 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"Description", Storage = "_description", DbType = "varchar(500)")]
-        public string Description { get { return _description; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._description != value)) { this.OnPropertyChanging("Description"); this._description = value; this.OnPropertyChanged("Description"); } } }
+        public string Description { get { return _description; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._description != value)) { CheckTextLength("Description", value, 500); this.OnPropertyChanging("Description"); this._description = value; this.OnPropertyChanged("Description"); } } }
         /// <summary>
         /// Lifted comparison on int?: null to null is no change, while null to 0 calls both
         /// notification methods and stores 0.
@@ -199,24 +230,36 @@
         /// DefaultValue, MaxValue and MinValue are all kept as text, so going from "5" to "5.0"
         /// counts as a change even though the numbers are equal.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 256 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"DefaultValue", Storage = "_defaultValue", DbType = "varchar(256)")]
-        public string DefaultValue { get { return _defaultValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._defaultValue != value)) { this.OnPropertyChanging("DefaultValue"); this._defaultValue = value; this.OnPropertyChanged("DefaultValue"); } } }
-        /// <summary>
-        /// The setter has no length check, so the 20-character limit rests with the column
-        /// definition.
-        /// </summary>
+        public string DefaultValue { get { return _defaultValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._defaultValue != value)) { CheckTextLength("DefaultValue", value, 256); this.OnPropertyChanging("DefaultValue"); this._defaultValue = value; this.OnPropertyChanged("DefaultValue"); } } }
+        /// <summary>
+        /// The 20-character limit counts sign, digits and decimal point alike, since the value is
+        /// text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 20 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"MaxValue", Storage = "_maxValue", DbType = "varchar(20)")]
-        public string MaxValue { get { return _maxValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._maxValue != value)) { this.OnPropertyChanging("MaxValue"); this._maxValue = value; this.OnPropertyChanged("MaxValue"); } } }
+        public string MaxValue { get { return _maxValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._maxValue != value)) { CheckTextLength("MaxValue", value, 20); this.OnPropertyChanging("MaxValue"); this._maxValue = value; this.OnPropertyChanged("MaxValue"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 20 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"MinValue", Storage = "_minValue", DbType = "varchar(20)")]
-        public string MinValue { get { return _minValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._minValue != value)) { this.OnPropertyChanging("MinValue"); this._minValue = value; this.OnPropertyChanged("MinValue"); } } }
+        public string MinValue { get { return _minValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._minValue != value)) { CheckTextLength("MinValue", value, 20); this.OnPropertyChanging("MinValue"); this._minValue = value; this.OnPropertyChanged("MinValue"); } } }
         /// <summary>
         /// Bool property over a tinyint column; flipping false to true calls OnPropertyChanging and
         /// OnPropertyChanged once each.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name = @"AllowDoubleDataEntry", Storage = "_allowDoubleDataEntry", DbType = "tinyint NOT NULL", CanBeNull = false)]
         public bool AllowDoubleDataEntry { get { return _allowDoubleDataEntry; } set { if ((this._allowDoubleDataEntry != value)) { this.OnPropertyChanging("AllowDoubleDataEntry"); this._allowDoubleDataEntry = value; this.OnPropertyChanged("AllowDoubleDataEntry"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 20 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"OwnedBy", Storage = "_ownedBy", DbType = "varchar(20)")]
-        public string OwnedBy { get { return _ownedBy; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._ownedBy != value)) { this.OnPropertyChanging("OwnedBy"); this._ownedBy = value; this.OnPropertyChanged("OwnedBy"); } } }
+        public string OwnedBy { get { return _ownedBy; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._ownedBy != value)) { CheckTextLength("OwnedBy", value, 20); this.OnPropertyChanging("OwnedBy"); this._ownedBy = value; this.OnPropertyChanged("OwnedBy"); } } }
         [global::System.Data.Linq.Mapping.Column(Name = @"PublicId", Storage = "_publicId", DbType = "bigint")]
         public long? PublicId { get { return _publicId; } set { if ((this._publicId != value)) { this.OnPropertyChanging("PublicId"); this._publicId = value; this.OnPropertyChanged("PublicId"); } } }
         /// <summary>
@@ -228,15 +271,24 @@
         /// <summary>
         /// Required group name; its setter normalizes like the other string columns.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 80 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"VariableGroupName", Storage = "_variableGroupName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
-        public string VariableGroupName { get { return _variableGroupName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableGroupName != value)) { this.OnPropertyChanging("VariableGroupName"); this._variableGroupName = value; this.OnPropertyChanged("VariableGroupName"); } } }
+        public string VariableGroupName { get { return _variableGroupName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableGroupName != value)) { CheckTextLength("VariableGroupName", value, 80); this.OnPropertyChanging("VariableGroupName"); this._variableGroupName = value; this.OnPropertyChanged("VariableGroupName"); } } }
         /// <summary>
         /// Nullable varchar(256), the same size as DefaultValue.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 256 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"PickListElementName", Storage = "_pickListElementName", DbType = "varchar(256)")]
-        public string PickListElementName { get { return _pickListElementName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._pickListElementName != value)) { this.OnPropertyChanging("PickListElementName"); this._pickListElementName = value; this.OnPropertyChanged("PickListElementName"); } } }
+        public string PickListElementName { get { return _pickListElementName; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._pickListElementName != value)) { CheckTextLength("PickListElementName", value, 256); this.OnPropertyChanging("PickListElementName"); this._pickListElementName = value; this.OnPropertyChanged("PickListElementName"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 120 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"MissingValue", Storage = "_missingValue", DbType = "varchar(120)")]
-        public string MissingValue { get { return _missingValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._missingValue != value)) { this.OnPropertyChanging("MissingValue"); this._missingValue = value; this.OnPropertyChanged("MissingValue"); } } }
+        public string MissingValue { get { return _missingValue; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._missingValue != value)) { CheckTextLength("MissingValue", value, 120); this.OnPropertyChanging("MissingValue"); this._missingValue = value; this.OnPropertyChanged("MissingValue"); } } }
         /// <summary>
         /// Same decimal(11,3) mapping as Version; a value such as 2.5 compares equal to 2.500 and
         /// triggers no notifications.
@@ -248,8 +300,11 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name = @"VariableTypeId", Storage = "_variableTypeId", DbType = "int NOT NULL", CanBeNull = false)]
         public int VariableTypeId { get { return _variableTypeId; } set { if ((this._variableTypeId != value)) { this.OnPropertyChanging("VariableTypeId"); this._variableTypeId = value; this.OnPropertyChanged("VariableTypeId"); } } }
+        /// <exception cref="System.ArgumentException">
+        /// The normalized text is a change and is longer than 25 characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.Column(Name = @"VariableType", Storage = "_variableType", DbType = "varchar(25) NOT NULL", CanBeNull = false)]
-        public string VariableType { get { return _variableType; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableType != value)) { this.OnPropertyChanging("VariableType"); this._variableType = value; this.OnPropertyChanged("VariableType"); } } }
+        public string VariableType { get { return _variableType; } set { value = StringUtils.TrimAndNullOutEmptyString(value); if ((this._variableType != value)) { CheckTextLength("VariableType", value, 25); this.OnPropertyChanging("VariableType"); this._variableType = value; this.OnPropertyChanged("VariableType"); } } }
         /// <summary>
         /// Begin and end are independent nullable decimals; the setters compare neither with each
         /// other nor with MissingValue.
